When a boss gets a scripted Roll through `forcedStates`, it never picks a roll direction. It reuses whatever direction was left from an earlier roll, or none at all. A forced Roll from the center with no earlier roll does nothing: the boss doesn't move or change position and plays no roll animation. A forced Roll from a side can play the roll facing the wrong way. Forced rolls should choose their direction exactly as random rolls and hits do.

`chooseNewState` has two paths. If `forcedStates` still has entries, it pops the next one into `currentState`. Otherwise it draws random numbers against `actionChances` until a state is accepted. The block that sets `whereRoll` for a Roll is inside that `else`: the center picks 1 or 2 at random, Left goes Right and Right goes Left. So a Roll taken from `forcedStates` skips it. `ifRoll` and `manageCenter` both depend on `whereRoll`, so they then act on a stale value.

Two examples show the problem. In the first, the boss is at Center, has never rolled, so `whereRoll` is 0, and `forcedStates` is {4}. Today `currentState` becomes Roll and `whereRoll` stays 0. The Center branch of `ifRoll` matches neither Left nor Right, so `currentPosition` stays Center and `_direction` keeps its old value. That value is zero for a fresh boss, yet `keepRolling` still starts. Then `manageCenter` sets no animation for a Roll with `whereRoll` 0, and the boss stands still for `rollTime`. After the change, `whereRoll` becomes 1 or 2 and the boss moves to Left or Right with the matching animation.

In the second example, the boss has just rolled from Center to Left, so `whereRoll` is 1, and the next forced state is Roll. `ifRoll` takes it back to Center, moving right. `manageCenter` still reads `whereRoll` as Left, sets `side=false` and plays the roll mirrored against the movement. After the change, `whereRoll` becomes Right and `side` becomes true, as for any roll back from the left.

The same switch already appears in `hitted`, word for word. Rather than copy it a third time, I'll move it into one private `chooseRollDirection` method and call it from both places. In `chooseNewState` I'll close the `else` before the Roll check, so the check runs after either path. Another fix would be to set `whereRoll` inside the forced branch only, but that would leave two copies that can drift apart. The fix I chose keeps hits, random rolls and forced rolls on the same rule. `hitted` keeps its behaviour exactly. Forced states other than Roll skip the direction step as before. Random choices still pick a direction only when the result is Roll.

The loop over `actionChances` and the retry rules for Hide and Roll stay as they are. So do `ifRoll`, `dealState` and the coroutine order. A test should set `forcedStates` to a single Roll for a boss at Center, then call the state choice and the roll start. It should check that `whereRoll` is 1 or 2, that `currentPosition` is no longer Center, and that `_rolling` is true. A second case should start at Left with a stale `whereRoll` of Left and check that a forced Roll sets it to Right. The existing test, which forces Shoot entries and expects a hit to produce a Roll, should still pass.

@@ -104,19 +104,22 @@
 		// Forces a roll away from the side the boss is on. From the center the direction is
 		// random.
 		currentState=(int)StatesEnum.Roll;
-
+		chooseRollDirection();
+	}
+
+	//elige hacia donde rodar segun la posicion
+	void chooseRollDirection(){
+		// Sides always roll back toward the center. The center picks left or right at random.
 		switch(currentPosition){
 			case (int)PositionsEnum.Center: 
 				whereRoll=Configuration.instance.rand.Next(2)+1;
 				break;
 			case (int)PositionsEnum.Left:
 				whereRoll=(int)directionsEnum.Right; 
-				
 				break;
 			case (int)PositionsEnum.Right: 
 				whereRoll=(int)directionsEnum.Left;
 				break;
-	
 		}
 	}
 
@@ -402,24 +405,11 @@
 				
 			}
 			}
-			//Donde puede girar
-			if(currentState==(int)StatesEnum.Roll){
-			// Sides always roll back toward the center. The center picks left or right at random.
-			switch (currentPosition) {
-                
-			case (int)PositionsEnum.Center:
-				whereRoll=Configuration.instance.rand.Next(2)+1;
-					break;
-			case (int)PositionsEnum.Left:
-				whereRoll=(int)directionsEnum.Right; 
-				
-				break;
-			case (int)PositionsEnum.Right: 
-				whereRoll=(int)directionsEnum.Left;
-				break;
-				
-			}
-		}
+		}
+		//Donde puede girar
+		// A forced Roll needs a direction too, so this runs after forced and random choices alike.
+		if(currentState==(int)StatesEnum.Roll){
+			chooseRollDirection();
 		}
 	
 	}
